Every toast stays fully visible for the same 2.4 seconds, whether it says two words or two sentences, so longer messages, or longer translations of them, can fade before the player has read them. Make it possible to tune the hold in the inspector and have it grow with the length of the displayed text, up to a limit. Toasts left unconfigured must keep today's timing.

OnEnable builds a sequence of a 0.3 s fade to full opacity, an interval of 2.4 s and a 0.3 s fade back to zero, then calls AnimationComplete. The interval is a literal, so nothing about the message influences how long it can be read, and a designer cannot change it without touching code. Message is a TextMeshProUGUI and the item works with localized text, so the length of what is shown can differ a lot between toasts and between languages.

I want the hold to be a base time plus a small amount per character, with a ceiling. Simply raising the 2.4 would make short toasts linger for the sake of long ones. Asking whoever creates a toast to supply a duration would push the guess onto code that probably does not know how long the translated text turns out to be. The item itself holds the text component, so it is the natural place to decide. The two fades stay at 0.3 s, since they are not reading time.

The settings go next to Message and Icon as public fields, which is how this component already exposes things to the inspector. The base defaults to 2.4 and the per-character amount to 0, so a preset that was saved without these fields takes those values and behaves as it does now. With 0.05 s per character and a ceiling of 6, a 20-character message that holds for 2.4 s today would hold for 3.4 s, and a 100-character one would work out at 7.4 s and be cut to 6. With the defaults both still get 2.4 s.

A few cases need care. If someone sets the ceiling below the base, the base should win, so the limit is the larger of the two. When the per-character amount is 0 or the text is empty, the base is returned directly, and in the first case Message is not even read, so an item without a text component is no worse off than before. The length comes from the raw text, so rich text tags count as characters; the ceiling bounds that error, and I accept it rather than force a mesh update to get the parsed text. The hold is worked out once, as the item is enabled, which relies on the localized text being in place by then. That is probably so, but it should be confirmed before turning the option on.

Once the option is on, toasts can finish in a different order from the one they appeared in. ToastManager probably copes, but that still has to be checked. Tests should pin the default hold at 2.4 for short and long text, the 3.4 and 6 results above, and a ceiling lower than the base. The timeline comment has to change as well, because its fixed 2.4 s and 3 s total only describe the defaults.

@@ -19,6 +19,19 @@
 
         public TextMeshProUGUI Message;
         public Image Icon;
+
+        // Seconds at full opacity between the two fades, before any time added for the text.
+        [Min(0f)]
+        public float HoldTime = 2.4f;
+
+        // Seconds added to the hold for each character of the message. 0 holds every toast
+        // equally long.
+        [Min(0f)]
+        public float HoldTimePerCharacter = 0f;
+
+        // Longest hold the added time may lead to. Ignored when it is below HoldTime.
+        [Min(0f)]
+        public float MaxHoldTime = 6f;
 
         public RectTransform rectTransform => GetComponent<RectTransform>();
 
@@ -71,12 +84,23 @@
             rect.anchoredPosition = new Vector2(270, rect.anchoredPosition.y);
         }
 
+        private float GetHoldDuration()
+        {
+            if (HoldTimePerCharacter <= 0f || string.IsNullOrEmpty(Message.text))
+                return HoldTime;
+
+            // Counts the raw text, so rich text tags add time too.
+            var duration = HoldTime + Message.text.Length * HoldTimePerCharacter;
+            return Mathf.Min(duration, Mathf.Max(HoldTime, MaxHoldTime));
+        }
+
         public void OnEnable()
         {
             var sequence = DOTween.Sequence().SetId(AnimID);
-            // Timeline: 0.3 s fade to 1, 2.4 s hold, 0.3 s fade to 0, about 3 s in total.
+            // Timeline: 0.3 s fade to 1, hold, 0.3 s fade to 0. With the default settings the hold
+            // is 2.4 s, about 3 s in total.
             sequence.Append(DOTween.To(() => Opacity, x => Opacity = x, 1, .3f));
-            sequence.AppendInterval(2.4f);
+            sequence.AppendInterval(GetHoldDuration());
             sequence.Append(DOTween.To(() => Opacity, x => Opacity = x, 0, .3f));
             sequence.AppendCallback(AnimationComplete);
             sequence.Play();
